The storage page button acts on any release of a press that started on it, even when the release is not a real tap. If the finger or mouse is dragged off the button before letting go, the storage screen still opens. If the page changes mid-press and the button is switched off, the late release still opens the screen behind a hidden, untappable button with swiping stopped, so the player is stuck. Only a press released over the button while it is still on should count. A cancelled press should leave State, the popup background and swiping untouched. The press feedback should also not be overwritten by a fade-in that is still running.

Today OnMouseDown plays the click sound and dims the button's material to half opacity. OnMouseUp then sets the opacity back to 1 and runs the State switch straight away. In the Regular case it moves StorageScreen to the middle, builds the inventory list, fades PopupBg up to 0.8 alpha and sets Swipe.ready to false. Nothing checks whether the release that triggers all this ends a proper tap.

In Unity, OnMouseUp is sent to the object that received OnMouseDown when the button is released, wherever the pointer is at that moment. Only OnMouseUpAsButton requires the release to happen over the same collider. So in this class, pressing the button, sliding off and letting go counts as a full tap. On a touch device, a swipe that happens to start on the button is exactly that gesture.

The swipe case is the dangerous one. Swipe2 and SwipeControl call TurnOff, probably when the page changes. TurnOff fades the button to alpha 0 and disables its BoxCollider2D. If that happens while the finger is still down, the release that follows still reaches OnMouseUp. It sets the opacity to 1, which the running fade probably overwrites on its next step, and then switches State from Regular to Storage. It also sets Swipe.ready to false. The storage screen is now in the middle and swiping is off. The only way back is another tap on this button, and its collider is disabled. The player has no way out.

A smaller issue sits in the press feedback. TurnOn starts a DOColor tween on the same material with a 0.1 second delay and a 0.3 second duration. A press that lands during that window sets the colour to half opacity, but the tween keeps writing toward Alpha on every frame. The dimmed look is lost almost at once.

I want a press to count as a tap only when three things hold: it started on the button, it is still in progress (not cancelled by TurnOff), and the pointer is over the button when it is released. I track this with two private booleans. `pressed` is set in OnMouseDown and cleared on release or by TurnOff. `pointerOver` is set in OnMouseDown, cleared in OnMouseExit and set again in OnMouseEnter.

OnMouseUp first returns if `pressed` is false, so a press that TurnOff has dropped does nothing at all. It does not even touch the opacity, and the fade to 0 carries on. Otherwise it clears `pressed` and restores full opacity. If `pointerOver` is false it returns before the switch, so State and everything the switch drives stay as they are.

I considered renaming OnMouseUp to OnMouseUpAsButton, which would cover the drag-off case in one line. I reject it for two reasons. First, the press feedback would be left dimmed whenever the release happens off the button, because no handler would restore the opacity. Second, it does nothing for the TurnOff case: a finger that never leaves the collider's screen area still releases "over" it from the pointer's point of view. The question of whether a disabled collider still receives the event depends on Unity internals I would rather not rely on. Explicit flags handle both cases the same way, whatever the engine does.

OnMouseExit and OnMouseEnter act only while a press is in progress, so plain hovering with a mouse changes nothing. Exit shows the button as released at full opacity. Enter dims it again. Sliding off and back on before letting go therefore still counts as a tap, as it does for most buttons. Exit restores the opacity to 1. That is right because the collider, and so any press at all, only exists after TurnOn ran with Alpha exactly 1.

For the fade-in race, OnMouseDown kills the material tweens before dimming, as TurnOn and TurnOff already do before their own fades. Killing the TurnOn fade partway is harmless for the same reason. The collider being enabled means the intended resting opacity is 1, and OnMouseUp or OnMouseExit sets exactly that. TurnOff clears both flags as well as disabling the collider, and its comment explains why a press that outlives the button is dropped.

Here is a concrete example. The player presses the button in Regular state, drags off it and releases. Under the present lines, OnMouseDown sets alpha 0.5. OnMouseUp then sets alpha 1, State becomes "Storage", PopupBg fades toward 0.8 and Swipe.ready becomes false. Under the new lines, OnMouseDown sets `pressed` and `pointerOver` to true and alpha to 0.5. OnMouseExit sets `pointerOver` to false and alpha back to 1. OnMouseUp clears `pressed`, sets alpha to 1 and returns. State stays "Regular" and Swipe.ready is untouched.

A second example: the player presses the button and swipes so the page changes, and TurnOff runs before the finger lifts. Today the release opens storage behind an invisible button. With the change, TurnOff clears `pressed`, the release returns at the first check, and the button finishes fading out with State still "Regular".

Unknown State values behave as the State comment describes: a valid tap resets the opacity and matches no case. The Y key calling TurnOn mid-press may still restart the fade over the dimmed look, but that is a debug path and the tap itself still resolves correctly. Start resets both flags next to where it disables the collider, so the initial state is explicit. The header comment gains a sentence on when a press counts. None of this changes what StagesController or ItemDetailClick reach through the Storage object or component, since State, Alpha, TurnOn and TurnOff keep their names and meaning.

Tests in a play-mode harness should pin down several cases. A press released off the button leaves State and Swipe.ready unchanged, with alpha back at 1. A press followed by TurnOff and then a release leaves State "Regular" and the collider disabled. Dragging off and back on before release still moves Regular to Storage. A press during the TurnOn fade keeps alpha at 0.5 until release.

@@ -4,7 +4,9 @@
  * through UIpositions. Leaving Regular dims the shared PopupBg sprite and stops page swiping
  * through Swipe2.ready, and only the tap from Storage back to Regular undoes both. Swipe2 and
  * SwipeControl call TurnOn and TurnOff, and the Y key also calls TurnOn. OnMouseDown and OnMouseUp
- * pair up to give press feedback.
+ * pair up to give press feedback; a press only counts as a tap when it is released over the button
+ * while the button is still switched on, so a drag off the button or a TurnOff in mid-press
+ * cancels it instead of changing State.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,15 @@
     private GameObject InformationScreen;
     private GameObject CraftScreen;
     private GameObject CraftItem;
+
+    /// <summary>
+    /// True from OnMouseDown until the press is released or cancelled by TurnOff.
+    /// </summary>
+    private bool pressed;
+    /// <summary>
+    /// True while the pointer of the current press is over the collider.
+    /// </summary>
+    private bool pointerOver;
     
 
 
@@ -53,6 +64,8 @@
         // Starts invisible and untappable until TurnOn runs.
         GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
         GetComponent<BoxCollider2D>().enabled = false;
+        pressed = false;
+        pointerOver = false;
 	}
 
     void Update()
@@ -79,11 +92,26 @@
         gameObject.GetComponent<SpriteRenderer>().material.DOKill();
         gameObject.GetComponent<SpriteRenderer>().material.DOColor(new Color(1, 1, 1, 0), 0.2f);
         GetComponent<BoxCollider2D>().enabled = false;
+        // A press still held while the button switches off, for example because a swipe that
+        // started on it has changed the page, is dropped so its release does not change State.
+        pressed = false;
+        pointerOver = false;
     }
 
     void OnMouseUp()
     {
+        // A release only counts as a tap when it ends a press that started on this button, was
+        // not cancelled by TurnOff, and happens with the pointer still over the button.
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
         GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+        if (!pointerOver)
+        {
+            return;
+        }
         switch(State)
         {
 
@@ -128,7 +156,33 @@
 
     void OnMouseDown()
     {
+        pressed = true;
+        pointerOver = true;
         GetComponent<AudioSource>().Play();
+        // A TurnOn fade still running would otherwise overwrite the pressed opacity.
+        GetComponent<SpriteRenderer>().material.DOKill();
+        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.5f);
+    }
+
+    void OnMouseExit()
+    {
+        // Dragging off the button shows it as released; letting go out here cancels the tap.
+        if (!pressed)
+        {
+            return;
+        }
+        pointerOver = false;
+        GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+    }
+
+    void OnMouseEnter()
+    {
+        // Coming back over the button before letting go makes the press count again.
+        if (!pressed)
+        {
+            return;
+        }
+        pointerOver = true;
         GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.5f);
     }
 }
